When the export places a text box on the sheet, the arithmetic for where the box ends and how many rows and columns it covers is written out several times, once per axis and again at the merge. The far edge is re-added wherever it is needed, and the merge has to convert a last row and last column back into the counts it really wants. Tidy this so each edge and each span is worked out in one place, the same way for rows and columns. The workbooks produced must stay exactly as they are.

FillSheet cuts the sheet at the edges of the boxes and then looks those same edges up again to find where each box goes. The far edges are not kept anywhere: PlacedText holds Left, Top, Width and Height, so `b.Left + b.Width` is written when the columns are built and `box.Left + box.Width` again when the last column is found, with the same pair for Top and Height. The lookup works only if both sums give the same rounded value, and today that rests on two expressions staying in step by hand.

The second awkwardness is the span. The loop computes lastRow and lastColumn by taking the index of the far edge minus one, but nothing uses them as positions. They serve only to be compared with row and column, and then to have row and column subtracted again inside Math.Max for MergeCells. What MergeCells is given is the number of rows and columns beyond the first, so it is simpler to compute that number directly.

I will have PlacedText keep Right and Bottom in place of Width and Height. The constructor still takes a width and a height, so whoever builds a PlacedText passes the same arguments, and the sum is made once there. The class is private and nested, so dropping the two properties cannot reach any other file. Then the cut points and the lookups read the same stored float, and a mismatch between them can no longer creep in through one expression being changed alone.

For the span I will add a small helper, ExtraSpan, beside Index. It takes the edges of one axis with a near and a far position, and returns the index of the far edge minus the index of the near edge minus one, never below zero. Rows and columns both go through it. I considered a grid type holding both axes, but the two arrays are plain sorted floats that Edges and Index already serve well, and a type would add more code than the duplication it removes.

Take the example already in the comments: row edges 0, 300, 500, 800 and a box at top 300 with height 500. Today row is 1, lastRow is 3 minus 1, which is 2, the condition holds because 2 is greater than 1, and the row count passed is 1. With the new lines Bottom is 800, its index is 3, and 3 minus 1 minus 1 gives 1 extra row, so the condition holds and the same 1 is passed.

The case to be careful with is a box with no height. With the same edges, a box at top 300 and height 0 has both edges at index 1. Today lastRow is 0, below row, so the row side of the condition is false, and if the box spans several columns Math.Max turns the -1 into 0. ExtraSpan computes 1 minus 1 minus 1, which is -1, and returns 0. The row side is false again, and a merge caused by the columns still passes 0 extra rows. Testing for more than zero after the clamp is therefore the same as comparing last with first before it.

The comments need care as well. The example above the lookups speaks of lastRow, and the one above the merge refers back to that example, so both have to speak of extra rows instead. The summary on PlacedText says it carries a position and size, which becomes its edges. The page breaks still go into the row edges exactly as now, and nothing about the public constructor or Export changes, so the rendering extension and the tests that create an ExcelExport go on as they do.

Since no result should move, a test should pin the merges themselves: a box crossing an edge made by a neighbour, one that fits a single cell and must not be merged, and one of zero height across two columns. The existing tests may already cover the first two, which is worth checking. Fractional positions deserve a case too, for example a box at top 99.6 with height 200.2, whose edges round to 100 and 300 both when the rows are cut and when they are looked up.

@@ -227,24 +227,24 @@
         {
             // Columns are cut at every left and right box edge, and rows at every top and bottom
             // edge plus each page break, so a break always falls on a row boundary.
-            var columns = Edges(boxes.SelectMany(b => new[] { b.Left, b.Left + b.Width }));
-            var rows = Edges(boxes.SelectMany(b => new[] { b.Top, b.Top + b.Height }).Concat(pageBreaks));
+            var columns = Edges(boxes.SelectMany(b => new[] { b.Left, b.Right }));
+            var rows = Edges(boxes.SelectMany(b => new[] { b.Top, b.Bottom }).Concat(pageBreaks));
             foreach (var box in boxes)
             {
                 // The same rounding in Edges and Index lets each box edge match a cut point.
-                // Example: row edges [0, 300, 500, 800] and a box at top 300, height 500 give row
-                // 1 and lastRow 3 − 1 = 2.
+                // Example: row edges [0, 300, 500, 800] and a box from top 300 to bottom 800 give
+                // row 1 and one extra row.
                 int row = Index(rows, box.Top), column = Index(columns, box.Left);
-                int lastRow = Index(rows, box.Top + box.Height) - 1, lastColumn = Index(columns, box.Left + box.Width) - 1;
+                int extraRows = ExtraSpan(rows, box.Top, box.Bottom), extraColumns = ExtraSpan(columns, box.Left, box.Right);
                 // Empty text leaves the value unset, but the style and merge are still applied.
                 if (!string.IsNullOrEmpty(box.Text))
                     sheet.Cell(row, column).Value = box.Text;
                 if (box.Style != null)
                     SetStyle(sheet.Cell(row, column), box.Style);
-                // Only a box spanning more than one row or column is merged, and the counts passed
-                // are the rows and columns beyond the first, so the example above passes 1.
-                if (lastRow > row || lastColumn > column)
-                    sheet.MergeCells((ushort)row, (ushort)column, (ushort)Math.Max(0, lastRow - row), (ushort)Math.Max(0, lastColumn - column));
+                // Only a box spanning more than one row or column is merged; the counts passed are
+                // the rows and columns beyond the first, so the example above passes 1 for the rows.
+                if (extraRows > 0 || extraColumns > 0)
+                    sheet.MergeCells((ushort)row, (ushort)column, (ushort)extraRows, (ushort)extraColumns);
             }
             // Widths are the gaps between cut points in inches: edges 0 and 2880 give a 2-inch
             // first column.
@@ -347,8 +347,16 @@
         private static int Index(float[] edges, float position) => Array.IndexOf(edges, (float)Math.Round(position));
 
         /// <summary>
-        /// A text box's content and style, with its position and size in twips from the top-left of
-        /// the stacked pages.
+        /// Returns how many rows or columns beyond its first a box covers from its near to its far
+        /// edge. A box whose two edges round to the same cut point covers none beyond the first,
+        /// so the result is never negative.
+        /// </summary>
+        private static int ExtraSpan(float[] edges, float near, float far) =>
+            Math.Max(0, Index(edges, far) - Index(edges, near) - 1);
+
+        /// <summary>
+        /// A text box's content and style, with its four edges in twips from the top-left of the
+        /// stacked pages.
         /// </summary>
         private sealed class PlacedText
         {
@@ -358,16 +366,18 @@
                 Style = style;
                 Left = left;
                 Top = top;
-                Width = width;
-                Height = height;
+                // The far edges are summed only here, so cutting the grid and looking a box up in
+                // it use the same values.
+                Right = left + width;
+                Bottom = top + height;
             }
 
             public string Text { get; }
             public IStyle Style { get; }
             public float Left { get; }
             public float Top { get; }
-            public float Width { get; }
-            public float Height { get; }
+            public float Right { get; }
+            public float Bottom { get; }
         }
     }
 }
